The data layer can only fetch a subject's schedule by its exact start date or as the open-ended "current" one. Nothing answers the question the timesheet actually asks: which schedule was in force on a given day. Callers would have to load the whole list and filter it themselves.

The current-schedule lookup also returns a schedule without its detail, even when the detail is stored. That makes it useless for anything that needs the time bands.

Add a lookup by day, with inclusive start and end dates. Make the current-schedule lookup return the stored detail as well.

The class reads and writes rows of SoggettiOrario. Each row is one validity period for a subject, keyed by IdSoggetto and Dal, with an optional Al and the detail serialized as XML in Orario. The existing readers are getOrarioCorrente, getOrario and getElencoOrari.

getOrarioCorrente matches rows with Al IS NULL. getOrario matches an exact Dal, which it compares on the date part. getElencoOrari returns everything for the subject. None of them can tell which period covers an arbitrary day, and that is what calculation code most naturally needs.

There is also a plain gap in getOrarioCorrente. Its loop ends with `if (!(reader.IsDBNull(3))) { }`, an empty block. The Orario column is selected but never turned into a Dettaglio. A caller asking for the current schedule therefore gets Dal and Al but none of the stored detail, while getOrario, reading the very same row, would deliver it.

I want both fixed as one piece of work, because both are about looking up "the" schedule for a moment in time. The row mapping is repeated in both single-object readers. getOrario already has the correct version: mandatory GetGuid(0) into the constructor with `false`, Dal from column 1, Al nullable, and Orario parsed through cOrario.getOrario only when it is not Null.

I'll lift that mapping into one private helper, leggiOrario, and use it from getOrarioCorrente, getOrario and the new lookup. The helper keeps getOrario's exact semantics for a Null Orario, which is to not touch Dettaglio and leave it as the constructor leaves it. This way getOrario returns exactly what it returns now. getOrarioCorrente gains only the parsed detail when one is stored. A row with Null Orario still comes back as before.

I deliberately leave getElencoOrari alone. It sets `Dettaglio = null` explicitly for a Null Orario, which differs from the helper. Routing it through the helper would silently change what the list returns for such rows. The list is used by the timesheet calculation and by tests that dereference Dettaglio, so that is not something to alter on the side.

For the new lookup I considered the obvious alternative of building on getElencoOrari and filtering in memory. That loads and parses the XML of every period just to keep one, and every caller would repeat the same comparison logic. A single query with the condition in SQL is cheaper and keeps the rule in one place.

The condition is `Dal <= ? AND (Al IS NULL OR Al >= ?)`, both bound to `_data.Date`. setOrario stores Dal and Al as `.Date`, so both ends are inclusive whole days, and passing the date part means a time of day in the argument does not shift the result. This mirrors how getOrario already treats its `_dal`.

OleDb binds positionally, so I add three parameters in placeholder order: @IdSoggetto, @Dal, @Al. The last two carry the same value but need separate slots because the placeholder appears twice. Periods are not supposed to overlap, but nothing in setOrario enforces it. To make the result deterministic I sort by Dal DESC and take TOP 1, so the period that started latest wins. Dal is part of the key, so there are no ties for one subject. I read with `if (reader.Read())` rather than a loop, close the reader and the connection the same way the other readers do, and return null when nothing covers the day.

Take periods 2024-01-01 to 2024-02-29 and 2024-03-01 with no end. Today getOrario(s, 2024-02-15) returns null, because no period starts that day, and getOrarioCorrente returns the March period with no detail. With the new lookup, 2024-02-15 gives the January period, and 2024-02-29 gives it too because Al is inclusive. 2024-03-01 gives the open March period, now with its parsed detail. 2023-12-31 gives null, since no Dal is on or before it.

If I add a period 2024-02-01 to 2024-02-10 overlapping the first, then 2024-02-05 returns the February one because its Dal is later. Outside 02-01..02-10 the January period still answers.

Edge cases. A period whose Al equals its Dal is found on exactly that day. A Null Orario on the matched row yields a cOrario whose Dettaglio is whatever the constructor set, the same as getOrario.

A date earlier than every Dal, or a subject with no rows, yields null. A day that falls in a gap between a closed period and a later one also yields null. I do not fall back to the nearest period, because that would hide missing data from the calculation.

setOrario, getLastAlDate and getElencoOrari are untouched, so existing inserts, updates and list reads behave the same. The header comment gains a sentence about the by-day lookup.

Tests should pin down several things. Inclusivity at both ends, checked on the first and last day of a closed period. The open period being found for a late date. Null before the first Dal and in a gap. The later-starting period winning on an overlap. A time-of-day component in the argument being ignored. Finally, getOrarioCorrente now returning a non-null Dettaglio when an XML detail was saved with setOrario.

@@ -4,7 +4,8 @@
  * detail stored as XML text in Orario. The readers build a parameterised command, read through
  * AccessConnessione.getDataReader, map rows onto cOrario, then close the reader and the command's
  * connection. setOrario inserts or updates on that same key and serializes the detail with
- * cOrario.getXML, while cOrario.getOrario parses it back.
+ * cOrario.getXML, while cOrario.getOrario parses it back. getOrarioInVigore finds the period
+ * that covers a given day, with Dal and Al both counted as inclusive.
  */
 using SELLEZO.Classi.Orario;
 using System.Data.OleDb;
@@ -14,6 +15,20 @@
 {
     public static class cDBOrario
     {
+        // Maps the current row of a reader over (IdSoggetto, Dal, Al, Orario) onto a cOrario.
+        // A Null Orario leaves Dettaglio as the constructor sets it.
+        private static cOrario leggiOrario(System.Data.OleDb.OleDbDataReader reader)
+        {
+            // campi id sono obbligatori
+            cOrario elemento = new cOrario(reader.GetGuid(0), false);
+            elemento.Dal = reader.GetDateTime(1);
+            if (reader.IsDBNull(2)) { elemento.Al = null; } else { elemento.Al = reader.GetDateTime(2); }
+            // The XML text is wrapped in a StringReader and turned back into the schedule
+            // detail by cOrario.getOrario.
+            if (!(reader.IsDBNull(3))) { elemento.Dettaglio = cOrario.getOrario(System.Xml.XmlReader.Create(new System.IO.StringReader(reader.GetString(3)))); }
+            return elemento;
+        }
+
         public static cOrario getOrarioCorrente(System.Guid _idSoggetto)
         {
             SELLEZO.Classi.Orario.cOrario elemento = null;
@@ -26,14 +41,38 @@
             System.Data.OleDb.OleDbDataReader reader = AccessConnessione.getDataReader(cmd);
             while (reader.Read()) 
             {
-                // campi id sono obbligatori
-                elemento = new cOrario(reader.GetGuid(0),false);
-                elemento.Dal = reader.GetDateTime(1);
-                if (reader.IsDBNull(2)) { elemento.Al = null; } else { elemento.Al = reader.GetDateTime(2); }
-                if (!(reader.IsDBNull(3))) { }
+                // The stored detail is parsed as well, as in getOrario.
+                elemento = leggiOrario(reader);
             }
             reader.Close();
             // The connection is closed here only if getDataReader attached one to the command.
+            if (cmd.Connection != null) { cmd.Connection.Close(); }
+
+            return elemento;
+        }
+
+        public static cOrario getOrarioInVigore(System.Guid _idSoggetto, System.DateTime _data)
+        {
+            SELLEZO.Classi.Orario.cOrario elemento = null;
+
+            // The schedule in force on a day is the period that has started by then (Dal <= day)
+            // and has not ended before it (Al Null or Al >= day). Both ends are inclusive, as
+            // setOrario stores them as dates. Should periods overlap, the one that started last
+            // is returned. If no period covers the day the result is null.
+            System.Data.OleDb.OleDbCommand cmd = new OleDbCommand("SELECT TOP 1 IdSoggetto, Dal, Al, Orario FROM SoggettiOrario WHERE IdSoggetto = ? AND Dal <= ? AND (Al IS NULL OR Al >= ?) ORDER BY Dal DESC;");
+            // OleDb binds by position, so the day is passed once for each placeholder.
+            cmd.Parameters.Add("@IdSoggetto", System.Data.OleDb.OleDbType.Guid);
+            cmd.Parameters.Add("@Dal", System.Data.OleDb.OleDbType.DBTimeStamp);
+            cmd.Parameters.Add("@Al", System.Data.OleDb.OleDbType.DBTimeStamp);
+            cmd.Parameters["@IdSoggetto"].Value = _idSoggetto;
+            cmd.Parameters["@Dal"].Value = _data.Date;
+            cmd.Parameters["@Al"].Value = _data.Date;
+            System.Data.OleDb.OleDbDataReader reader = AccessConnessione.getDataReader(cmd);
+            if (reader.Read())
+            {
+                elemento = leggiOrario(reader);
+            }
+            reader.Close();
             if (cmd.Connection != null) { cmd.Connection.Close(); }
 
             return elemento;
@@ -53,13 +92,7 @@
             System.Data.OleDb.OleDbDataReader reader = AccessConnessione.getDataReader(cmd);
             while (reader.Read()) 
             {
-                // campi id sono obbligatori
-                elemento = new cOrario(reader.GetGuid(0),false);
-                elemento.Dal = reader.GetDateTime(1);
-                if (reader.IsDBNull(2)) { elemento.Al = null; } else { elemento.Al = reader.GetDateTime(2); }
-                // The XML text is wrapped in a StringReader and turned back into the schedule
-                // detail by cOrario.getOrario.
-                if (!(reader.IsDBNull(3))) { elemento.Dettaglio = cOrario.getOrario(System.Xml.XmlReader.Create(new System.IO.StringReader(reader.GetString(3))));}
+                elemento = leggiOrario(reader);
             }
             reader.Close();
             if (cmd.Connection != null) { cmd.Connection.Close(); }
